The reference price strings on a quote row can disagree with the price they stand for. Clearing a price leaves the old digits in place. A zero bid reads as "--", but a zero offer reads as 0.0000, as if it were a real quote. Under regional settings with a decimal comma the split goes wrong. A bound view also never hears that a price or its strings changed. Both sides should follow one rule, with null and zero both shown as an empty whole part and "--", split at the user's own decimal separator, and bound views should be told of each change.

The reference prices are held twice on this object: once as a nullable decimal, and once as a pair of strings per side that a view can show with the whole part and the decimals apart. The two forms are only useful if they agree, and the present setters let them drift in several ways. I want to fix the derivation as a whole, because the faults all come from the same place: each side has its own copy of the splitting code, and each copy has paths that skip part of the work.

The first path is null. Both setters store the value and then do everything else inside a check that the price is not null. If a row holds a bid of 98.76 and the bid is then set to null, ClosePriceBid returns null, but ClosePriceBid1 is still "98." and ClosePriceBid2 is still "7600" with an en-US culture. The comment in the bid setter even says the strings may be left untouched. On a price board that is the worst kind of stale data, because it looks like a perfectly good number.

The second is zero. The bid setter treats 0 specially and produces an empty whole part and "--". The offer setter has no such branch, so 0 becomes "0." and "0000". ListBondView passes 0 to both prices when the closing price text is empty, so zero is in practice how a missing price arrives. The same missing figure is therefore shown as "--" on one side and as a plausible 0.0000 on the other. I take the bid behaviour as the intended one, since it is the side that spells out a deliberate choice.

The third is culture. The price is formatted with the current culture, but the code then looks for a literal "." to split on. With a culture that uses a comma for decimals and a dot for thousands, 98.76 becomes "98,7600", which contains no dot, so the whole text goes into ClosePriceBid1 and ClosePriceBid2 keeps whatever it had. For 1234.5 the text is "1.234,5000", and the split lands on the thousands separator: the whole part becomes "1." and the decimals "234,5000". That is wrong rather than merely untidy.

The fourth is notification. The header comment says that IsCheck, BidColor and OfrColor raise PropertyChanged and that the other setters only store values. So even when the strings are derived correctly, a view bound to them keeps its old text until something makes it read again. Getting the strings right without announcing them would leave half of the problem, because the point of these four strings is to be displayed.

I prefer one private static method that takes the price and hands back both strings, with each setter assigning the results. Patching each setter separately would mean adding a null branch twice, a zero branch once and a separator fix twice, and the next difference between the sides would be only a matter of time. Returning both values through out parameters also means the compiler insists that every path fills in both, which is exactly the guarantee the present branches lack.

For the separator there are two reasonable choices: format with the invariant culture, or keep the current culture and split at its own decimal separator. The first is simpler, but it would change the text a comma-culture user sees into a foreign format. HomeClientView writes ClosePriceBid1 itself with ToString("N4"), which follows the current culture, so keeping that convention also avoids mixing two styles on one board. I take NumberFormatInfo.CurrentInfo once, format with it and split with the same object, so that the two steps cannot disagree.

The split position comes from the last occurrence of the decimal separator, compared ordinally. An N4 format always writes four decimals, so the separator is always there for a nonzero price and no fallback branch is needed. Taking the last occurrence is safe even if a customised culture uses the same character for thousands and decimals, because the decimal separator always comes after any group separators. I add the separator's length instead of 1, since the setting is a string and may be longer than one character.

Running the examples through the new rule: with en-US, 98.76 still gives "98." and "7600" on either side, and 1234.5 gives "1,234." and "5000", as it does now. With the comma culture, 98.76 gives "98," and "7600", and 1234.5 gives "1.234," and "5000". A null or a 0 gives "" and "--" on both sides. The ordinary case is therefore unchanged, and the differences fall only where the present output is stale, misleading or split in the wrong place.

Zero stays an exact comparison on the decimal. A tiny nonzero price such as 0.00001 rounds to 0.0000 at four places and is still shown as "0." and "0000", which is what the bid side does with it today. I do not want to widen the meaning of a missing price to cover rounding. A negative value also goes through the ordinary formatting path, with the sign staying wherever the culture puts it.

For notification, the four string setters raise their own names through the existing OnPropertyChanged, and the two price setters raise theirs as well. I put the events in the string setters, not only in the price setters, because HomeClientView assigns ClosePriceBid1 directly, and that write deserves the same announcement. Such a direct assignment stays allowed and is stored as given; it simply lasts until the next time the bid price is set. Each price setter raises its own event last, so a listener reacting to ClosePriceBid or ClosePriceOfr finds both strings already up to date.

There is a short moment, while ClosePriceBid1 is being announced, when ClosePriceBid2 still holds its earlier text. A binding reads only the property it is told about and gets the second event straight after, so this should not be noticeable in a view. Storing both fields first and raising afterwards would close the gap, but it would bypass the property setters and duplicate their work, and I do not think it earns that. I also raise on every assignment without comparing to the old value, which keeps the setters plain.

Two things outside these setters are worth checking. Any handler subscribed to PropertyChanged that does not look at the property name will now be called more often, up to three times for one price assignment. And any code that joins the offer strings and parses them back to a number would meet "--" for a zero offer; that is probably not done anywhere, since the bid side already produces the same text. The decimal properties still return exactly what was set, so they remain the right source for arithmetic.

A test should set each side to 98.76, 0 and null in turn and check both strings every time, with null following a real price so that a leftover would be caught. It should repeat 98.76 and 1234.5 under a culture with a decimal comma and a dot for thousands, restoring the thread culture afterwards. It should also record the names raised by one ClosePriceOfr assignment and expect ClosePriceOfr1, ClosePriceOfr2 and then ClosePriceOfr. Finally, it should assign ClosePriceBid1 directly and confirm that the text is kept and announced.

@@ -1,12 +1,15 @@
 /*
  * Holds one bond's best bid and offer for a pushed quote board: string fields for sources,
  * volumes, prices, yield and times, nullable reference prices split into display strings, and two
- * brushes that colour each side. IsCheck, BidColor and OfrColor raise PropertyChanged; the other
- * setters only store values, so a bound view sees those changes only when it re-reads them. The
- * reference-price setters are the only place the four split strings are derived.
+ * brushes that colour each side. IsCheck, BidColor, OfrColor, the two reference prices and their
+ * four split strings raise PropertyChanged; the other setters only store values, so a bound view
+ * sees those changes only when it re-reads them. The split strings are derived each time a
+ * reference price is set, by one rule shared by both sides. A split string may also be assigned
+ * directly; that text stays until the reference price of the same side is set again.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace FENRARA.Common.Model.Garriza
@@ -187,39 +190,18 @@
             get { return closePriceBid; }
 			set
 			{
-                // Storing the value first means the getter returns exactly what was set, even when
-                // the display strings below are left untouched.
+                // The getter returns exactly what was set, null and zero included; only the display
+                // strings treat those two as a missing price.
                 closePriceBid = value;
-				if (closePriceBid != null)
-				{
-                    // A zero bid shows as an empty whole part with "--" for the decimals, never as
-                    // 0.0000.
-                    if (closePriceBid == 0)
-                    {
-                        ClosePriceBid1 = "";
-                        ClosePriceBid2 = "--";
-                    }
-                    else
-                    {
-                        // Formatting follows the current culture: with en-US, 98.76 gives
-                        // "98.7600", so ClosePriceBid1 becomes "98." and ClosePriceBid2 "7600".
-                        string formatted = closePriceBid.Value.ToString("N4");
-                        if (formatted.Contains("."))
-                        {
-                            string[] strs = formatted.Split('.');
-                            ClosePriceBid1 = strs[0] + ".";
-                            ClosePriceBid2 = strs[1];
-                        }
-                        else
-                        {
-                            // Without a "." only ClosePriceBid1 changes and ClosePriceBid2 retains
-                            // its prior text; likewise a null price leaves both strings as they
-                            // were.
-                            ClosePriceBid1 = formatted;
-                        }
-                    }
-
-				}
+
+                string whole;
+                string decimals;
+                SplitReferencePrice(closePriceBid, out whole, out decimals);
+                ClosePriceBid1 = whole;
+                ClosePriceBid2 = decimals;
+
+                // Raised last so listeners reading the strings from here find both up to date.
+                OnPropertyChanged("ClosePriceBid");
 			}
 		}
 
@@ -233,24 +215,46 @@
 			set
 			{
                 closePriceOfr = value;
-				// There is no zero branch on the offer side, so 0 displays as "0." and "0000"; a
-				// null offer leaves ClosePriceOfr1 and ClosePriceOfr2 unchanged.
-				if (closePriceOfr != null)
-				{
-                    string formatted = closePriceOfr.Value.ToString("N4");
-                    if (formatted.Contains("."))
-                    {
-                        string[] strs = formatted.Split('.');
-                        ClosePriceOfr1 = strs[0] + ".";
-                        ClosePriceOfr2 = strs[1];
-                    }
-                    else
-                    {
-                        ClosePriceOfr1 = formatted;
-                    }
-				}
-			}
-		}
+
+                string whole;
+                string decimals;
+                SplitReferencePrice(closePriceOfr, out whole, out decimals);
+                ClosePriceOfr1 = whole;
+                ClosePriceOfr2 = decimals;
+
+                // Same order as ClosePriceBid: the strings first, then the price itself.
+                OnPropertyChanged("ClosePriceOfr");
+			}
+		}
+
+        /// <summary>
+        /// Derives the two display strings of a reference price, for the bid and the offer alike.
+        /// A null or zero price counts as missing and gives an empty whole part with "--" for the
+        /// decimals, never 0.0000. Any other price is formatted with four decimals in the current
+        /// culture and cut just after the decimal separator: with en-US, 98.76 gives "98." and
+        /// "7600"; with a decimal comma it gives "98," and "7600".
+        /// </summary>
+        private static void SplitReferencePrice(Nullable<decimal> price, out string whole, out string decimals)
+        {
+            if (price == null || price.Value == 0)
+            {
+                whole = "";
+                decimals = "--";
+                return;
+            }
+
+            // The same format object writes the text and names the separator, so the two agree.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string separator = format.NumberDecimalSeparator;
+            string formatted = price.Value.ToString("N4", format);
+
+            // "N4" always writes the decimal separator, and it follows any group separators, so
+            // the last occurrence is the right one.
+            int decimalsStart = formatted.LastIndexOf(separator, StringComparison.Ordinal) + separator.Length;
+            whole = formatted.Substring(0, decimalsStart);
+            decimals = formatted.Substring(decimalsStart);
+        }
+
         private string closePriceBid1;
 		/// <summary>
 		/// 中债参考买价
@@ -258,7 +262,12 @@
 		public string ClosePriceBid1
 		{
             get { return closePriceBid1; }
-            set { closePriceBid1 = value; }
+            set
+            {
+                // Also reached by callers that assign the text directly, so the event is here.
+                closePriceBid1 = value;
+                OnPropertyChanged("ClosePriceBid1");
+            }
 		}
 
         private string closePriceBid2;
@@ -268,7 +277,11 @@
 		public string ClosePriceBid2
 		{
             get { return closePriceBid2; }
-            set { closePriceBid2 = value; }
+            set
+            {
+                closePriceBid2 = value;
+                OnPropertyChanged("ClosePriceBid2");
+            }
 		}
 
         private string closePriceOfr1;
@@ -281,6 +294,7 @@
 			set
 			{
                 closePriceOfr1 = value;
+                OnPropertyChanged("ClosePriceOfr1");
 			}
 		}
 
@@ -294,6 +308,7 @@
 			set
 			{
                 closePriceOfr2 = value;
+                OnPropertyChanged("ClosePriceOfr2");
 			}
 		}
 
